A decimal value set in FloatParam on a server job request never reaches the XML, so the job runs without it and nothing signals the loss. It should be written as a floatparam element after the other numeric parameters, and left out when unset. All numeric parameters should also read the same whatever the regional settings of the machine that builds the request.

The XML builder writes stringparam, then numericparam and numericparam2, and then returns the document. Nothing between the second numeric block and the return looks at FloatParam, so a caller who sets it gets a request that looks complete but has lost the value. With NumericParam 7 and FloatParam 12.5, the present lines give a numericparam element containing 7 and no trace of 12.5. The new lines give the same numericparam followed by a floatparam element containing 12.5.

The obvious repair is a third copy of the existing block, but that would bring in a second fault. Those blocks call ToString() with no culture, which is nearly harmless for integers and is not for decimals: under German settings 12.5 becomes "12,5", which a reader expecting a point could reject or misread. The integers have a small share of the same problem, since the negative sign also comes from the current culture. A NumericParam2 of -3 comes out today with whatever sign that culture defines; with the invariant culture it is always "-3". So I want one formatting rule for all three numbers, and a small private helper states it once.

The helper takes an IFormattable. A nullable int or decimal converts to that interface by boxing, and an empty nullable boxes to a null reference, so a single null check keeps the rule that only null is skipped. Zero boxes to a real value and is still written. Passing a null format string selects the general format, so a decimal keeps its scale: 2.50 is written as 2.50. StringParam stays outside the helper, because it also treats an empty string as missing.

I put floatparam after numericparam2 so that the existing elements keep their names and relative order. The code that marks bin records for processing passes a code, flags and a quantity and then sets StringParam; with no FloatParam it gets no new element, and ordinary integers keep their text. The element name follows the lower-case pattern of its neighbours. The server side probably expects that name, but this still has to be checked against whatever reads the job, as does any consumer that might refuse an element it does not know. The comment about element order has to mention floatparam as well, and the formatting needs the System.Globalization import.

A test should build a request with FloatParam 12.5 while the current culture is German and expect the text "12.5" in floatparam, placed after any numericparam2. It should also pin that an unset FloatParam produces no element, that 0 does produce one, and that a negative NumericParam2 is written with a plain hyphen even when the current culture defines another negative sign. A case with only the two integers set should confirm that their elements and order are as before.

@@ -9,6 +9,7 @@
 using System;
 using ValviVik.CribMaster.Data.Util;
 using Csla.WORMapper;
+using System.Globalization;
 using System.Xml;
 using Csla;
 
@@ -142,22 +143,30 @@
                 xeJob.AppendChild(xe);
                 xe.AppendChild(xd.CreateTextNode(StringParam));
             }
-            // Elements appear in the order stringparam, numericparam, numericparam2. A value of 0
-            // is still written, because only null is skipped.
-            if(NumericParam.HasValue)
-            {
-                XmlElement xe = xd.CreateElement("numericparam");
-                xeJob.AppendChild(xe);
-                xe.AppendChild(xd.CreateTextNode(NumericParam.ToString()));
-            }
-            if (NumericParam2.HasValue)
-            {
-                XmlElement xe = xd.CreateElement("numericparam2");
-                xeJob.AppendChild(xe);
-                xe.AppendChild(xd.CreateTextNode(NumericParam2.ToString()));
-            }
+            // Elements appear in the order stringparam, numericparam, numericparam2, floatparam.
+            // A value of 0 is still written, because only null is skipped.
+            AppendNumber(xeJob, "numericparam", NumericParam);
+            AppendNumber(xeJob, "numericparam2", NumericParam2);
+            AppendNumber(xeJob, "floatparam", FloatParam);
             
             return xd;
+        }
+
+        /// <summary>
+        /// Appends a numeric parameter to the job element, or nothing when the value is null. The
+        /// text uses the invariant culture, so it does not depend on the regional settings of the
+        /// machine that builds the request.
+        /// </summary>
+        private static void AppendNumber(XmlElement xeJob, string name, IFormattable value)
+        {
+            // A nullable without a value is boxed to a null reference.
+            if (value == null)
+            {
+                return;
+            }
+            XmlElement xe = xeJob.OwnerDocument.CreateElement(name);
+            xeJob.AppendChild(xe);
+            xe.AppendChild(xeJob.OwnerDocument.CreateTextNode(value.ToString(null, CultureInfo.InvariantCulture)));
         }
     }
 
